When Invoke-style router link summary statistics run against several connected servers, one failing call ends the whole command. If the first server does not know the Tier0, the remaining servers are never asked, and any later piped records are lost too. Each server and record should stand on its own: a failed call should be reported as a non-terminating error, and every other summary should still come out, in the same order as today. The error should say which Tier0, which Tier1 and which server it concerns. Scripts that want a hard stop can use ErrorAction Stop. Having no connection at all must still end the command.

The command fans out: ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, and its comment says that two servers and two records make four calls. Nothing around those calls handles a failure, though. An exception thrown by GetTier0RouterLinkSummaryStatistics leaves ProcessSingleServer, leaves the foreach and leaves ProcessRecord. For a cmdlet that is a terminating error, so the calls that were still due are never made.

This hurts here because of what is being asked for. A Tier0 ID and a Tier1 path name objects that probably live on one manager, not on all of them. Somebody connected to several servers who leaves Server out sends the same pair everywhere, and a server that does not know the Tier0 most likely answers with an error, which the binding probably turns into an exception. So a failure on one server is close to the normal case and should not decide the outcome for the others.

Take two connections, A and B in that order, and a Tier0Id of edge-gw that exists only on B. Under the present lines A is asked first, the binding throws, and the loop is gone before it reaches B. The caller gets an exception and no summary, although B has the answer. If the order is B, then A, the summary is written first and the exception follows. Whether data comes back depends on the order of the connections, which is a poor rule for a read-only query.

With the new lines the same input gives an error record for A, whose text says server 1 of 2 and names edge-gw and the Tier1 path, and then the summary from B. A second example is two piped records against two servers where only the second call fails. Today one summary comes out and the last two calls are never made. Afterwards three summaries come out with one error record, which matches the four calls the comment promises.

The platform already has the right tool for this: WriteError reports a failure for one item and lets processing go on. I catch around the work for a single server and return after writing the error, so the loop simply moves to the next connection. Catching in ProcessRecord around the whole loop would not do, because it would save later records but still drop the remaining servers of the current one.

I also consider collecting the failures and throwing them together at the end. That keeps a terminating error for scripts that rely on try and catch, but it delays the message until all input is through and forces me to invent a combined exception. Keeping the exception terminating only when a single server is resolved is another option, yet then piped records would still be lost in that case, and the same command would behave in two ways depending on the number of connections. One rule is easier to explain.

The price is a visible change. A script with a plain try and catch around the command no longer lands in the catch block when a call fails, because the error is non-terminating. Passing ErrorAction Stop, or setting the preference variable, brings the hard stop back, since WriteError itself then ends the pipeline. I want that stated in the comments on the class, not left to be discovered.

What goes inside the try matters. Building the binding belongs there, because GetClient and GetConfigucation are called per connection and a broken connection may well fail at that point. WriteObject does not belong there. It hands the summary to the next command in the pipeline, and an exception coming back from downstream, or the signal that the pipeline is being stopped, is not a failed call to a server. If it were inside, something like a Select-Object that has seen enough could be mistaken for an error. So the result is declared before the try and written after it.

The same thought applies to WriteError in the catch block. When it throws because of ErrorAction Stop or a stopped pipeline, that exception comes from the handler and is not caught again by the same try, so it leaves the command as it should. No filter on the exception type is needed for this.

The error has to be useful without a debugger. The summaries carry no marker of their server, and a bare exception message would leave the caller just as blind. The only members of a connection I see used here are GetClient and GetConfigucation, so I do not assume it has a name. I give the position of the server instead, counted from one, and set the connection itself as TargetObject so a script can retry against exactly that one. That is why the foreach becomes a counted loop over the same array, in the same order.

The original exception stays in the error record, so anything a script reads from it, such as a status, remains reachable. The longer text goes into ErrorDetails and ends with the original message. I use a fixed error id so scripts can match on it, and ReadError as the category, because the command only reads. I do not sort failures into finer categories: that would mean relying on the binding's exception type, which I would have to check first.

The check for missing connections in BeginProcessing is different and stays as it is. There is no other server to turn to, so ending the command is correct, and the exception and its text do not change. I extend its comment so that nobody later aligns it with the new handling by mistake. The comment above WriteObject also needs care, since one summary per server only holds for the servers that answer.

Tests should pin down the order as well as the count. With a first connection whose GetClient throws and a second one that works, I expect one error record with the first connection as TargetObject and server 1 of 2 in its text, followed by the second summary. Two piped records should show that a failure in the first does not swallow the second. One case with ErrorAction Stop should show that the second connection is never asked, and one without connections should still see the ArgumentException. A run where every call succeeds should give the summaries in connection order and no error.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Command to get summary statistics for a specific router link port
     /// </summary>
+    /// <remarks>
+    /// Every combination of piped record and server is a call of its own. A call that fails is
+    /// reported as a non-terminating error and the remaining calls are still made. Use
+    /// ErrorAction Stop to end the command at the first failed call.
+    /// </remarks>
     [OutputType(typeof(PolicyInterfaceStatisticsSummary))]
     public class InvokeGetTier0RouterLinkSummaryStatistics : PSCmdlet
     {
@@ -19,8 +24,16 @@
         /// Resolved a single time in BeginProcessing and shared by every pipeline record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
         /// <summary>
-        /// Tier0 ID (required)
+        /// Identifies the error record of a failed call, so that scripts can match on the error
+        /// ID instead of on the message text.
+        /// </summary>
+        private const string CallFailedErrorId = "Tier0RouterLinkSummaryStatisticsFailed";
+
+        /// <summary>
+        /// Tier0 ID (required). It does not have to exist on every server: a server that rejects
+        /// it gives an error, and the other servers are still asked.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -83,7 +96,8 @@
 
 
         /// <summary>
-        /// The servers to be used for executing this command.
+        /// The servers to be used for executing this command. They are asked one after the other
+        /// in the given order, and a failure on one of them does not affect the others.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -109,7 +123,8 @@
             }
 
             // Reports the lack of connections up front, rather than letting ProcessRecord silently
-            // do nothing.
+            // do nothing. Unlike a failed call this ends the command, because there is no other
+            // server left to ask.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -118,26 +133,61 @@
 
         /// <summary>
         /// Every piped record is sent to each resolved server. Two servers and two records make
-        /// four calls.
+        /// four calls, also when some of them fail.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(connection);
+                // The position is counted from one, as it is shown to the user in error messages.
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Asks one server for the summary. Writes either the summary or a non-terminating error,
+        /// so that the caller can go on with the next server.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
-            // A binding is made for each call from the connection's own client and configuration.
-            // Optional parameters that are unset are passed as null.
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = api.GetTier0RouterLinkSummaryStatistics(Tier0Id, Tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            PolicyInterfaceStatisticsSummary result;
+            try
+            {
+                // A binding is made for each call from the connection's own client and configuration.
+                // Optional parameters that are unset are passed as null.
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                result = api.GetTier0RouterLinkSummaryStatistics(Tier0Id, Tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateCallFailedError(exception, server, serverNumber));
+                return;
+            }
 
-            // One summary is written per server, in server order, with no marker of which server
-            // it came from.
+            // One summary is written per server that answered, in server order, with no marker of
+            // which server it came from. This stays outside the try block, because an exception
+            // from further down the pipeline is not a failed call.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes a failed call. The summaries carry no marker of their server, so the message
+        /// gives its position and the connection itself is the target object.
+        /// </summary>
+        private ErrorRecord CreateCallFailedError(Exception exception, IServerConnection server, int serverNumber)
+        {
+            var message = string.Format(
+                "Could not get the router link summary statistics for Tier0 '{0}' and Tier1 '{1}' from server {2} of {3}: {4}",
+                Tier0Id,
+                Tier1Path,
+                serverNumber,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(exception, CallFailedErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
